Every device, package and advertising-id lookup here leaves its Java-side references alive after it has its answer. They are only freed whenever the garbage collector gets round to finalising the wrappers, although the answer is a plain string, number or flag. The ad code asks for many of these values together, so references pile up in a limited native table for no benefit. Each lookup should release everything it obtained before it returns, whether it succeeds or fails. Returned values and fallbacks must stay as they are, and the activity handed to outside callers must remain usable and theirs to release.

The lookups all share one shape. They build one or more AndroidJavaClass or AndroidJavaObject wrappers, ask for a value, store it in aValue and leave. The value that comes out is a string, an int or a bool, so nothing the caller receives depends on those wrappers. Yet none of the lines that create them ever disposes one.

That matters because each wrapper holds a reference on the Java side, not just managed memory. Both types implement IDisposable for that reason. Without a Dispose call the reference survives until the managed object is collected and finalised, and the collector has little cause to hurry: a wrapper looks tiny from the managed heap, so the pressure on the native reference table does not show up there.

GetBundleVersion shows the scale. One call creates the UnityPlayer class wrapper inside GetActivity, then the activity, the package manager and the package info, which makes four wrappers for one version string. GetProductName goes one further, because the application label arrives as a Java object that needs a toString call, so it leaves five. GetAdId leaves three: the player class, the activity and the helper class.

These are not one-off calls. The native ad code reads the ad id, its two hashes, the model, the OS version, the tablet flag, the screen sizes and the locale, and it asks for the ad id in an emptiness check as well. Analytics adds the product name, bundle id and bundle version. I don't claim this exhausts the table in a normal session, but the amount outstanding is decided by collector timing when it could simply be zero.

The fix I want is to scope each wrapper with a using statement inside the existing try block. Stacked using statements keep the nesting shallow where two wrappers are needed at once, and the body then holds only the call that produces the value. If the second wrapper fails to construct, the first is still released on the way out to the catch, which hand-written Dispose calls at the end of the block would miss.

One alternative is to keep the activity or the helper classes in static fields and reuse them. That would cut down on creation, but it introduces state with a lifetime of its own, and an activity in particular can be replaced while the process lives on. A held activity would then be stale. Releasing per call needs no such reasoning and fetches the current activity each time, as the lookups do today.

Another alternative is a generic private method that takes a class name and a method name and does the wrapping. It would suit the helper calls, but not the package manager chains or the static field reads on Build and VERSION. I would end up with two styles, so I prefer the same visible scoping in every method.

GetActivity needs the most care, since it is public and returns a wrapper. It must not dispose the activity: the local notification code calls it directly and goes on to use what it gets. What it can release is the UnityPlayer class wrapper, because the activity obtained through GetStatic carries its own reference and does not rely on the class wrapper staying alive. Returning from inside the using block gives exactly that, and a failure still propagates as its summary says.

Since ownership of that returned object now means something, the summary should state it: the caller owns the activity and should dispose it when finished. A caller that never does so is no worse off than today, so existing outside code keeps working. The methods here follow the rule by putting GetActivity() in a using statement of their own.

IsAppInstalled is the one place where null is a normal outcome. For a package with a launch intent, say "com.example.app", the present lines get a non-null object, set aValue to true and abandon the intent along with the package manager and the activity. Under the new lines the result is still true, and all of them are released. For a package without a launch intent the variable stays null, whether the call returns null or throws into the inner catch, and the result is still false. A using statement over a null reference simply skips the disposal, so no extra check is required.

I keep the inner try and catch as it stands, because it turns a failed lookup of one package into a plain false. The comparison goes inside the using block over the intent, so aValue is settled before the intent is released. The same ordering holds throughout: aValue is assigned first and disposal follows, so even a problem during disposal would land in the surrounding catch with the real value already stored.

In the two package lookups that need the package name, the name is now read after the package manager is fetched, where before it was read first. Both are simple getters on the same activity, and if either one throws the outcome is the initial "unknown" in both arrangements. That order lets the activity and package manager share one stacked pair, while the package info, application info and label live in an inner scope that ends before it.

If GetActivity yields null, nothing changes for callers either. In GetBundleIdentifier the present code fails on aActivity.Call and ends with "unknown"; the new code fails on the same call, inside the using block, and ends with the same string. For the helper calls the null is still passed along as the argument, so whatever the helper does with it today it keeps doing.

A check for this has to run on an Android device, because the wrappers have nothing to talk to elsewhere. It should pin that each method returns the same value as before, that IsAppInstalled gives true for the running app's own package and false for a made-up one, and that an activity from GetActivity still answers getPackageName after the method has returned. Running GetAdId and GetProductName in a long loop while watching the global reference count would show the gain, as the count should stay flat without a forced collection.

@@ -17,12 +17,16 @@
         /// <summary>
         /// Has no try/catch, so a JNI failure propagates; every caller here invokes it inside its
         /// own try block.
+        /// The returned object belongs to the caller, who should dispose it once it is no longer
+        /// needed. Only the class wrapper used to look it up is released here.
         /// </summary>
         public static AndroidJavaObject GetActivity()
         {
-            AndroidJavaClass aUnityPlayerClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-            AndroidJavaObject aActivity = aUnityPlayerClass.GetStatic<AndroidJavaObject> ("currentActivity");
-            return aActivity;
+            using (AndroidJavaClass aUnityPlayerClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+            {
+                AndroidJavaObject aActivity = aUnityPlayerClass.GetStatic<AndroidJavaObject> ("currentActivity");
+                return aActivity;
+            }
         }
 
         public static string GetBundleIdentifier()
@@ -30,9 +34,11 @@
             string aValue = "unknown";
             try
             {
-                AndroidJavaObject aActivity = GetActivity();
-                // Returns the application id from Context.getPackageName.
-                aValue = aActivity.Call<string>("getPackageName");
+                using (AndroidJavaObject aActivity = GetActivity())
+                {
+                    // Returns the application id from Context.getPackageName.
+                    aValue = aActivity.Call<string>("getPackageName");
+                }
             }
             catch (Exception)
             {
@@ -46,9 +52,11 @@
             string aValue = "unknown";
             try
             {
-                AndroidJavaClass aBuildClass = new AndroidJavaClass("android.os.Build");
-                // Build.MODEL is a static string field read directly, so no activity is needed.
-                aValue = aBuildClass.GetStatic<string>("MODEL");
+                using (AndroidJavaClass aBuildClass = new AndroidJavaClass("android.os.Build"))
+                {
+                    // Build.MODEL is a static string field read directly, so no activity is needed.
+                    aValue = aBuildClass.GetStatic<string>("MODEL");
+                }
             }
             catch (Exception)
             {
@@ -64,8 +72,10 @@
             {
                 // The nested Java class is named in JNI slash form with $ for the inner VERSION
                 // class; RELEASE is its user-visible version string.
-                AndroidJavaClass aBuildVersionClass = new AndroidJavaClass("android/os/Build$VERSION");
-                aValue = aBuildVersionClass.GetStatic<string>("RELEASE");
+                using (AndroidJavaClass aBuildVersionClass = new AndroidJavaClass("android/os/Build$VERSION"))
+                {
+                    aValue = aBuildVersionClass.GetStatic<string>("RELEASE");
+                }
             }
             catch(Exception aError)
             {
@@ -83,10 +93,12 @@
         {
             try
             {
-                AndroidJavaObject aActivity = GetActivity();
-                AndroidJavaClass aAdIdHelper = new AndroidJavaClass ("com.calbevio.android.unity.additionalcode.AdIdHelper");
-                // Only triggers the helper; its returned string is discarded.
-                aAdIdHelper.CallStatic<string>("requeryAdId", aActivity);
+                using (AndroidJavaObject aActivity = GetActivity())
+                using (AndroidJavaClass aAdIdHelper = new AndroidJavaClass ("com.calbevio.android.unity.additionalcode.AdIdHelper"))
+                {
+                    // Only triggers the helper; its returned string is discarded.
+                    aAdIdHelper.CallStatic<string>("requeryAdId", aActivity);
+                }
             }
             catch (Exception)
             {
@@ -98,11 +110,13 @@
             string aValue = string.Empty;
             try
             {
-                AndroidJavaObject aActivity = GetActivity();
-                AndroidJavaClass aAdIdHelper = new AndroidJavaClass ("com.calbevio.android.unity.additionalcode.AdIdHelper");
-                // The helper receives the activity; if it throws, the empty string stays as the
-                // result.
-                aValue = aAdIdHelper.CallStatic<string>("getAdId", aActivity);
+                using (AndroidJavaObject aActivity = GetActivity())
+                using (AndroidJavaClass aAdIdHelper = new AndroidJavaClass ("com.calbevio.android.unity.additionalcode.AdIdHelper"))
+                {
+                    // The helper receives the activity; if it throws, the empty string stays as the
+                    // result.
+                    aValue = aAdIdHelper.CallStatic<string>("getAdId", aActivity);
+                }
             }
             catch (Exception)
             {
@@ -116,10 +130,12 @@
             string aValue = string.Empty;
             try
             {
-                AndroidJavaClass aAdIdHelper = new AndroidJavaClass ("com.calbevio.android.unity.additionalcode.AdIdHelper");
-                // Static call without the activity; any failure is logged unconditionally, then
-                // the empty fallback is returned.
-                aValue = aAdIdHelper.CallStatic<string>("getAdIdSHA1");
+                using (AndroidJavaClass aAdIdHelper = new AndroidJavaClass ("com.calbevio.android.unity.additionalcode.AdIdHelper"))
+                {
+                    // Static call without the activity; any failure is logged unconditionally, then
+                    // the empty fallback is returned.
+                    aValue = aAdIdHelper.CallStatic<string>("getAdIdSHA1");
+                }
             }
             catch (Exception aError)
             {
@@ -134,8 +150,10 @@
             string aValue = string.Empty;
             try
             {
-                AndroidJavaClass aAdIdHelper = new AndroidJavaClass ("com.calbevio.android.unity.additionalcode.AdIdHelper");
-                aValue = aAdIdHelper.CallStatic<string>("getAdIdMD5");
+                using (AndroidJavaClass aAdIdHelper = new AndroidJavaClass ("com.calbevio.android.unity.additionalcode.AdIdHelper"))
+                {
+                    aValue = aAdIdHelper.CallStatic<string>("getAdIdMD5");
+                }
             }
             catch (Exception)
             {
@@ -149,13 +167,17 @@
             string aValue = "unknown";
             try
             {
-                AndroidJavaObject aActivity = GetActivity();
-                string aPackageName = aActivity.Call<string>("getPackageName");
-                AndroidJavaObject aPackageManager = aActivity.Call<AndroidJavaObject>("getPackageManager");
-                // Flags 0 requests plain PackageInfo; versionName is read as a Java field, not
-                // through a getter.
-                AndroidJavaObject aPackageInfo = aPackageManager.Call<AndroidJavaObject>("getPackageInfo", aPackageName, 0);
-                aValue = aPackageInfo.Get<string>("versionName");
+                using (AndroidJavaObject aActivity = GetActivity())
+                using (AndroidJavaObject aPackageManager = aActivity.Call<AndroidJavaObject>("getPackageManager"))
+                {
+                    string aPackageName = aActivity.Call<string>("getPackageName");
+                    // Flags 0 requests plain PackageInfo; versionName is read as a Java field, not
+                    // through a getter.
+                    using (AndroidJavaObject aPackageInfo = aPackageManager.Call<AndroidJavaObject>("getPackageInfo", aPackageName, 0))
+                    {
+                        aValue = aPackageInfo.Get<string>("versionName");
+                    }
+                }
             }
             catch (Exception)
             {
@@ -169,14 +191,18 @@
             string aValue = "unknown";
             try
             {
-                AndroidJavaObject aActivity = GetActivity();
-                string aPackageName = aActivity.Call<string>("getPackageName");
-                AndroidJavaObject aPackageManager = aActivity.Call<AndroidJavaObject>("getPackageManager");
-                AndroidJavaObject aApplicationInfo = aPackageManager.Call<AndroidJavaObject>("getApplicationInfo", aPackageName, 0);
-                // getApplicationLabel returns a CharSequence, hence the extra toString call to
-                // obtain a C# string.
-                AndroidJavaObject aApplicationName = aPackageManager.Call<AndroidJavaObject>("getApplicationLabel", aApplicationInfo);
-                aValue = aApplicationName.Call<string>("toString");
+                using (AndroidJavaObject aActivity = GetActivity())
+                using (AndroidJavaObject aPackageManager = aActivity.Call<AndroidJavaObject>("getPackageManager"))
+                {
+                    string aPackageName = aActivity.Call<string>("getPackageName");
+                    // getApplicationLabel returns a CharSequence, hence the extra toString call to
+                    // obtain a C# string.
+                    using (AndroidJavaObject aApplicationInfo = aPackageManager.Call<AndroidJavaObject>("getApplicationInfo", aPackageName, 0))
+                    using (AndroidJavaObject aApplicationName = aPackageManager.Call<AndroidJavaObject>("getApplicationLabel", aApplicationInfo))
+                    {
+                        aValue = aApplicationName.Call<string>("toString");
+                    }
+                }
             }
             catch (Exception)
             {
@@ -190,22 +216,27 @@
             bool aValue = false;
             try
             {
-                AndroidJavaObject aActivity = GetActivity();
-                AndroidJavaObject aPackageManager = aActivity.Call<AndroidJavaObject>("getPackageManager");
-                AndroidJavaObject aApplicationInfo = null;
-                try
-                {
-                    // getLaunchIntentForPackage returns null when no launch intent exists for the
-                    // package; the inner catch keeps the null so the result becomes false instead
-                    // of the exception reaching the outer block.
-                    aApplicationInfo = aPackageManager.Call<AndroidJavaObject>("getLaunchIntentForPackage", appIdForAndroidAndUrlSchemeForIOS);
-                }
-                catch (Exception)
-                {
-                }
-                // Example: a package with a launch intent yields a non-null object and true; any
-                // failure along the way leaves false.
-                aValue = aApplicationInfo != null;
+                using (AndroidJavaObject aActivity = GetActivity())
+                using (AndroidJavaObject aPackageManager = aActivity.Call<AndroidJavaObject>("getPackageManager"))
+                {
+                    AndroidJavaObject aApplicationInfo = null;
+                    try
+                    {
+                        // getLaunchIntentForPackage returns null when no launch intent exists for the
+                        // package; the inner catch keeps the null so the result becomes false instead
+                        // of the exception reaching the outer block.
+                        aApplicationInfo = aPackageManager.Call<AndroidJavaObject>("getLaunchIntentForPackage", appIdForAndroidAndUrlSchemeForIOS);
+                    }
+                    catch (Exception)
+                    {
+                    }
+                    // Example: a package with a launch intent yields a non-null object and true; any
+                    // failure along the way leaves false. A null is simply not disposed.
+                    using (aApplicationInfo)
+                    {
+                        aValue = aApplicationInfo != null;
+                    }
+                }
             }
             catch (Exception)
             {
@@ -219,10 +250,12 @@
             int aValue = 0;
             try
             {
-                AndroidJavaObject aActivity = GetActivity();
-                AndroidJavaClass aDeviceHelper = new AndroidJavaClass ("com.calbevio.android.unity.additionalcode.DeviceHelper");
-                // The width comes from the app-side helper; 0 means the call failed.
-                aValue = aDeviceHelper.CallStatic<int>("getDisplayWidth", aActivity);
+                using (AndroidJavaObject aActivity = GetActivity())
+                using (AndroidJavaClass aDeviceHelper = new AndroidJavaClass ("com.calbevio.android.unity.additionalcode.DeviceHelper"))
+                {
+                    // The width comes from the app-side helper; 0 means the call failed.
+                    aValue = aDeviceHelper.CallStatic<int>("getDisplayWidth", aActivity);
+                }
             }
             catch (Exception)
             {
@@ -236,9 +269,11 @@
             int aValue = 0;
             try
             {
-                AndroidJavaObject aActivity = GetActivity();
-                AndroidJavaClass aDeviceHelper = new AndroidJavaClass ("com.calbevio.android.unity.additionalcode.DeviceHelper");
-                aValue = aDeviceHelper.CallStatic<int>("getDisplayHeight", aActivity);
+                using (AndroidJavaObject aActivity = GetActivity())
+                using (AndroidJavaClass aDeviceHelper = new AndroidJavaClass ("com.calbevio.android.unity.additionalcode.DeviceHelper"))
+                {
+                    aValue = aDeviceHelper.CallStatic<int>("getDisplayHeight", aActivity);
+                }
             }
             catch (Exception)
             {
@@ -252,10 +287,12 @@
             string aValue = string.Empty;
             try
             {
-                AndroidJavaObject aActivity = GetActivity();
-                AndroidJavaClass aDeviceHelper = new AndroidJavaClass ("com.calbevio.android.unity.additionalcode.DeviceHelper");
-                // An empty string means the helper call failed.
-                aValue = aDeviceHelper.CallStatic<string>("getLocale", aActivity);
+                using (AndroidJavaObject aActivity = GetActivity())
+                using (AndroidJavaClass aDeviceHelper = new AndroidJavaClass ("com.calbevio.android.unity.additionalcode.DeviceHelper"))
+                {
+                    // An empty string means the helper call failed.
+                    aValue = aDeviceHelper.CallStatic<string>("getLocale", aActivity);
+                }
             }
             catch (Exception)
             {
@@ -269,10 +306,12 @@
             bool aValue = false;
             try
             {
-                AndroidJavaObject aActivity = GetActivity();
-                AndroidJavaClass aDeviceHelper = new AndroidJavaClass ("com.calbevio.android.unity.additionalcode.DeviceHelper");
-                // A failed call reports false, so failures look the same as non-tablet devices.
-                aValue = aDeviceHelper.CallStatic<bool>("isTablet", aActivity);
+                using (AndroidJavaObject aActivity = GetActivity())
+                using (AndroidJavaClass aDeviceHelper = new AndroidJavaClass ("com.calbevio.android.unity.additionalcode.DeviceHelper"))
+                {
+                    // A failed call reports false, so failures look the same as non-tablet devices.
+                    aValue = aDeviceHelper.CallStatic<bool>("isTablet", aActivity);
+                }
             }
             catch (Exception)
             {
